When configuration data changes, the extension state silently discards its cached data set. A view still bound to the old instance keeps showing outdated rows, because it cannot tell that the instance was replaced. Let consumers subscribe to a notification that arrives once the old data set is gone, so they can rebind. It should stay quiet when no data set had been created.

ExtensionData hands out the instance in m_dsExtension, and callers are free to keep that reference, for example as a grid's data source. When configuration changes, configurationDataChanged runs the base handling and then sets m_dsExtension to null. That is enough for anyone who reads the property again, but a consumer that already holds the old DSExtension gets no signal from these lines. The base handling may well notify listeners itself, which I would still have to check. Even so, it runs before the field is cleared, so a listener that reads ExtensionData at that point would get the old instance back.

I want an event on this class, raised as the last step of configurationDataChanged. Raising it after the field is null means that a subscriber can read ExtensionData inside its handler and receive the replacement. Moving the reset ahead of the base call would be the smaller change, but it alters what base listeners see today, and it still tells nobody that the instance was replaced. Clearing the existing data set in place would keep bindings alive, but it would also empty an instance that other code may still be reading. The event leaves the current order intact and only adds to it.

Suppose a view reads ExtensionData and gets instance A, which is then filled with 12 rows. Under the present lines a configuration change sets the field to null, the view goes on showing A's 12 rows, and the next reader gets a new instance B with 0 rows. Under the new lines the same change raises ExtensionDataReset once, and a handler that reads ExtensionData gets B and can rebind and reload. If ExtensionData was never read, the field is already null, so the present lines change nothing and the new lines raise nothing.

The check for a dropped data set has to come after the base call, because base handling could itself cause ExtensionData to be read and so create an instance that is then discarded. Two changes in a row with no read between them give one notification, which is right because the second change drops nothing. With no subscribers the raise must do nothing, so I copy the delegate to a local and test it for null. An exception in a handler leaves configurationDataChanged after the field is already cleared, so the state stays consistent. How the caller treats that exception still has to be checked. The handler should arrive on the UI thread, since the configuration work is probably dispatched there before this method runs.

A test should read ExtensionData, trigger a configuration change, and assert that the event fires exactly once with the state as sender. It should also assert that a read inside the handler returns a different instance from the first one. A second test should trigger the change without any earlier read and assert silence, provided the base handling does not read the data set itself.

@@ -114,6 +114,13 @@
         }
 
         /// <summary>
+        /// Raised after a configuration change has dropped the data set handed out by ExtensionData.
+        /// Anyone still holding that instance should read ExtensionData again. It is not raised when
+        /// no data set had been created. Subscribers are not serialized.
+        /// </summary>
+        public event EventHandler ExtensionDataReset;
+
+        /// <summary>
         /// Exposes the extension data set through the base-class contract. Unlike the agent and
         /// employee states, this one is never null.
         /// </summary>
@@ -184,11 +191,29 @@
         /// <summary>
         /// Base handling runs first, then the cache is cleared. The next ExtensionData read
         /// therefore creates a new, empty data set that reflects the changed configuration.
+        /// ExtensionDataReset is raised last, and only if a data set was actually dropped.
         /// </summary>
         private void configurationDataChanged(object sender, EventArgs e)
         {
             base.OnConfigurationDataChanged(sender,e);
+
+            // Checked after the base handling, which may itself cause the data set to be created
+            bool bDataSetDropped = (null != m_dsExtension);
             m_dsExtension = null;
+
+            // The cache is already empty here, so a subscriber reading ExtensionData gets the new data set
+            if(bDataSetDropped)
+                OnExtensionDataReset(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ExtensionDataReset with this state as the sender.
+        /// </summary>
+        protected virtual void OnExtensionDataReset(EventArgs e)
+        {
+            EventHandler handler = ExtensionDataReset;
+            if(null != handler)
+                handler(this,e);
         }
 
         /// <summary>
